The small receipt selector can crash or get out of step with its receipt list. Pressing Print before any receipts have been assigned throws, because the button starts enabled on an empty list. The control also keeps the caller's list but remembers its last index only at assignment. If the caller later shortens that list, Older can step past the end and throw. Navigation and Print should always follow the list as it is now. While there is nothing to show, all three buttons should be disabled.

The control stores the assigned list by reference in receipts_ and caches its upper bound in maxIndex_. That cache is only written inside the Receipts setter, as Count minus one. Every later bound check relies on it: RefreshReceipt uses it to enable Older, and olderBtn__Click uses it to decide whether to step. Because the getter hands out the same list object, a caller can Add, Remove or Clear entries afterwards. maxIndex_ then describes a list that no longer exists.

Take three receipts assigned. maxIndex_ is 2 and currentIndex_ is 0. If the caller then removes two entries, Older is still enabled because 0 < 2. A click moves currentIndex_ to 1, and RefreshReceipt indexes receipts_[1] on a one-element list, which throws ArgumentOutOfRangeException. With the bound taken from receipts_.Count - 1 at the moment of use, the same click sees 0 < 0 as false and nothing happens.

The second fault shows before any assignment. receipts_ starts as an empty list, and RefreshReceipt is never called from the constructor. All three buttons therefore keep the enabled state they get from InitializeComponent, which never touches Enabled. Older and Newer happen to be harmless then, because their handlers check 0 < 0 and 0 > 0. Print is not: okBtn__Click indexes receipts_[0] on an empty list and throws.

I turn the cached field into a private read-only property, LastIndex, computed from receipts_.Count each time, and drop the assignment in the setter. Keeping the field and refreshing it from more places would mean remembering every path where the list might have changed, and the caller's mutations never pass through this control anyway. Copying the list in the setter would also stop outside mutation. But it would change what the getter returns, and callers may reasonably rely on getting back the list they set, so I leave that reference behaviour alone.

RefreshReceipt becomes the one place that reconciles state with the list. When the list is empty it resets currentIndex_ to 0, disables Older, Newer and Print, and leaves the displayed text alone. In the designer that text is still the "<Receipt>" placeholder. Otherwise it clamps currentIndex_ to LastIndex in case the list shrank, shows that receipt, and sets Older and Newer exactly as before. It also enables Print. The constructor now calls RefreshReceipt after InitializeComponent, so the control starts with all three buttons disabled until Receipts is assigned.

okBtn__Click calls RefreshReceipt first and returns when the list is empty. Otherwise it raises OnSelected with receipts_[currentIndex_] as it does now. The extra refresh costs nothing when the list is unchanged. When the list has shrunk, it makes the screen show the receipt being reported, which keeps the existing promise that the handler gets the text currently shown. Print still never disables itself while there is a receipt, so repeated presses still raise the event each time.

Some things stay the same. The setter still throws ArgumentNullException for null and ArgumentOutOfRangeException for an empty list. It still resets to index 0 and refreshes. Older and Newer behave as before whenever the list has not been changed behind the control's back. The inline example in RefreshReceipt and the header comment mention the bound and "both buttons", so I update them to name LastIndex and to describe Print's enabled state and the empty case. One edge remains: when the list has shrunk and the operator presses Older at an index already past the end, the click does nothing until the next refresh. Newer and Print both resync, so the view recovers on the next action.

A test should cover a freshly constructed control, where Print, Older and Newer are all disabled and a Print click raises nothing. It should assign three receipts, remove two from the returned list, click Older and expect no exception with the index still on the only receipt. It should shrink the list while viewing index 2 and check that Print reports the last remaining receipt and that it is now displayed. Finally it should clear the list and check that Print raises nothing and all buttons end up disabled.

@@ -2,8 +2,9 @@
  * Lets the operator step through receipt texts with Older and Newer buttons, where index 0 is the
  * newest, and reports the receipt on screen through OnSelected when Print is pressed. Assigning
  * Receipts resets the view to the newest entry. RefreshReceipt keeps the shown text and the
- * enabled state of both buttons in step with currentIndex_. Unlike the other small controls, Print
- * does not disable the control, so each press raises the event again.
+ * enabled state of all three buttons in step with currentIndex_ and the list's current length,
+ * disabling them all while the list is empty. Unlike the other small controls, Print does not
+ * disable the control, so each press raises the event again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,21 @@
     public class ReceiptSelectorControl : UserControl
     {
         private int currentIndex_ = 0;
+        private List<string> receipts_ = new List<string>();
+
+        public ReceiptSelectorControl()
+        {
+            InitializeComponent();
+            // No receipts yet: start with every button disabled.
+            RefreshReceipt();
+        }
+
         /// <summary>
-        /// Set only when Receipts is assigned, to Count minus one.
+        /// Taken from the list each time, since the caller may change it after assigning it.
         /// </summary>
-        private int maxIndex_ = 0;
-        private List<string> receipts_ = new List<string>();
-
-        public ReceiptSelectorControl()
-        {
-            InitializeComponent();
+        private int LastIndex
+        {
+            get { return receipts_.Count - 1; }
         }
 
         public event ReceiptSelectCompleteHandler OnSelected;
@@ -41,7 +48,6 @@
                 // These checks keep receipts_[currentIndex_] in range for RefreshReceipt.
                 if (value.Count < 1) throw new ArgumentOutOfRangeException("must be have 1 or more receipts");
                 receipts_ = value;
-                maxIndex_ = receipts_.Count - 1;
                 currentIndex_ = 0;
                 RefreshReceipt();
             }
@@ -49,19 +55,32 @@
 
         private void RefreshReceipt()
         {
+            if (receipts_.Count < 1)
+            {
+                // Nothing to show or print, e.g. before Receipts is assigned or after the caller
+                // cleared the list it assigned.
+                currentIndex_ = 0;
+                olderBtn_.Enabled = false;
+                newerBtn_.Enabled = false;
+                okBtn_.Enabled = false;
+                return;
+            }
+            // The list may have shrunk since the index was set; fall back to its oldest entry.
+            if (currentIndex_ > LastIndex) currentIndex_ = LastIndex;
             textDisplayControl_.DisplayText = receipts_[currentIndex_];
-            // Example: with three receipts maxIndex_ is 2. Index 0 enables only Older, index 1
+            // Example: with three receipts LastIndex is 2. Index 0 enables only Older, index 1
             // enables both buttons, and index 2 enables only Newer. With one receipt both buttons
             // stay disabled.
-            olderBtn_.Enabled = (currentIndex_ < maxIndex_);
+            olderBtn_.Enabled = (currentIndex_ < LastIndex);
             newerBtn_.Enabled = (currentIndex_ > 0);
+            okBtn_.Enabled = true;
         }
 
         private void olderBtn__Click(object sender, EventArgs e)
         {
             // The bound is checked here as well, so a click never moves the index past the last
             // receipt, whatever the button's state.
-            if (currentIndex_ < maxIndex_)
+            if (currentIndex_ < LastIndex)
             {
                 currentIndex_ += 1;
                 RefreshReceipt();
@@ -79,6 +98,10 @@
 
         private void okBtn__Click(object sender, EventArgs e)
         {
+            // The list may have changed since it was last shown; resync first so the handler
+            // gets the receipt now on screen, and nothing when there is none.
+            RefreshReceipt();
+            if (receipts_.Count < 1) return;
             // The handler gets the receipt text currently shown, not its index.
             if (OnSelected != null) OnSelected(receipts_[currentIndex_]);
         }
